A shop buys pack items strictly one at a time. A member carrying a dozen of the same potion has to sell twelve times, with a separate payment and a separate shop message for each, and cannot learn beforehand what the lot would bring.

The selling code should be able to tell how many listed pack items share the chosen item's kind and what they fetch together, and to sell them all in one sale with one payment and one message. The member's own make still stays off the town's wares. Selling a single item must work exactly as it does now; the screens can take this up afterwards.

Sell handles exactly one list entry. It prices one slot, takes that item out of the pack, pays the gold, stocks the town's list unless the item is the member's own make, and calls itemButton with Sold. For a member who wants to get rid of every item of one kind, the only route is to repeat all of that per item. There is also no way to ask for the combined price first, because the price is computed inside the sale and goes straight to GiveGold.

So there are two needs: a quote for the lot, and a sale of the lot. I make them two methods, PriceAlike and SellAlike, and have the sale call the quote. That way the sum a screen could show before the player agrees and the sum that is paid come from the same calculation. PriceAlike returns both the count and the gold, since a question such as whether to sell three items for a given sum needs both numbers.

The obvious shortcut is to loop over Sell from outside. I don't like it, because each round would call GiveGold and itemButton again, so the player would still sit through one message per item. An optional switch on Sell is the other candidate, but its bool result cannot say how many items went, and the screens that call it today use that result as a plain yes or no. A separate method that returns the count leaves Sell's signature and its callers alone.

What the two sales do share is emptying a slot. That part is easy to get subtly wrong: the weapon hand has to fall back to BareHand while the quiver goes to NoSlot, and the own-make flag has to be looked at for each item. I don't want a second copy of it. The existing statements therefore become a private TakeOut, which empties one slot, clears the ready references to it and returns whether the item was the member's own make. Sell keeps its order: price first, then take out, then pay, then stock, then itemButton, then return true.

Pricing has to be done per item, not as one price times the count. Price takes the slot as well as the kind, so two items of the same kind probably can fetch different amounts depending on what is recorded in their slots. PriceAlike calls it once for every matching entry, with that entry's own slot. SellAlike gets the whole sum before the first TakeOut, which extends to the lot the present rule that a price is read before its slot is emptied.

An example makes the difference concrete. Say kind 7 is listed three times, from slots 3, 9 and 12, the prices are 40, 40 and 25, and the item in slot 9 is the member's own make. With the present code three calls to Sell pay 40, 40 and 25 in three GiveGold calls, put two items on the town's list and call itemButton three times. With the new code PriceAlike gives a count of 3 and 105 gold. SellAlike empties the same three slots, stocks two items, pays 105 in one GiveGold call, calls itemButton once and returns 3.

A single item goes through the same arithmetic either way. If kind 9 is listed once, from slot 5 at a price of 30, Sell pays 30, calls itemButton and returns true, both before and after this work. SellAlike on that entry also pays 30 and calls itemButton once, and returns 1. A screen could offer the lot sale only when the quoted count is above 1, but that decision belongs to the screen.

The empty entry is the edge case I care most about. PackToList clears slots with Array.Clear, so every unused entry points at slot 0. If a lot sale were started from an empty entry, kind 0 would match all the unused entries, and each of them would lead to slot 0, whatever the member keeps there. PriceAlike therefore answers (0, 0) for kind 0, and SellAlike stops on a count of zero before it touches anything.

A category 12 entry gets the same answer. Sell already refuses such an entry and returns false after zeroing it in the list. For the lot I only refuse: nothing is paid, nothing leaves the pack, and the list stays as it was. Making a price query alter the list would be a surprise, and SellAlike takes its decision from that query.

Both loops run over PackSlots entries. That is enough because the list is filled from the front with one entry per pack item, so it can never hold more entries than the pack has slots. Nothing next to PackToList says so at the moment, and the new methods now lean on it, so I give that method a short summary stating how the entries and slots correspond.

For the town's wares I call Stock once per item that is not the member's own make. Giving Stock a quantity would save a few passes over a short list, but the code that handles the town's stock file calls it too, and its one-item meaning is simple. Calling it repeatedly also means each item in the lot follows the same stocking rules as an item sold singly.

After a lot sale the list still names the sold items, and that is equally true after Sell, which leaves the entry in place when it succeeds. Selling again from a stale list would price slots that are already empty. I don't clear the entries in SellAlike, because that would leave holes in a list that is otherwise packed from the front. Instead its summary says that the list has to be filled again. The screens call PackToList already, though whether they do so right after every sale still has to be checked when one of them takes up the lot sale.

Tests should pin the three-item case: the count and sum from PriceAlike, the pack untouched by the quote, then one payment, one itemButton call, two items stocked and three empty slots after SellAlike. Another should put one of the sold slots in the weapon hand and another in the quiver, and expect BareHand and NoSlot afterwards. A third should start from an empty entry with something in slot 0 and expect a result of 0 and an unchanged pack. Finally, a plain Sell on one of several like items should still take only that one.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Selling from the pack to a shop: the pack items the shop takes, and the sale, which
-/// puts the item on the town's wares unless it is the member's own make.
+/// puts the item on the town's wares unless it is the member's own make. All listed items of
+/// one kind can also be priced and sold together.
 /// </summary>
 public static class ShopSelling
 {
@@ -27,6 +28,10 @@
     private const int BareHand = PackSlots;
     private const int NoSlot = -1;
 
+    /// <summary>
+    /// Fills the list from the front with the pack items the shop takes, one entry for each
+    /// item, and puts the pack slot of each entry in slots.
+    /// </summary>
     public static void PackToList(PartyMember member, ShopList list, int[] slots, IReadOnlyList<ItemKind> kinds)
     {
         list.Clear();
@@ -48,6 +53,37 @@
                 count++;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the listed pack items of the entry's kind and adds up what they fetch. Nothing is
+    /// sold. An empty or category 12 entry comes to no items and no gold.
+    /// </summary>
+    public static (int Count, int Gold) PriceAlike(
+        ShopList list,
+        int[] slots,
+        int entry,
+        PartyMember member,
+        ShopPrices prices,
+        IReadOnlyList<ItemKind> kinds)
+    {
+        short kind = list.Ids[entry];
+        if (kind == 0 || kinds[kind].Category == 12)
+        {
+            return (0, 0);
+        }
+        int count = 0;
+        int gold = 0;
+        for (int other = 0; other < PackSlots; other++)
+        {
+            // Each item is priced by its own slot.
+            if (list.Ids[other] == kind)
+            {
+                gold += prices.Price(member, kind, slots[other], PriceFor.Sale);
+                count++;
+            }
+        }
+        return (count, gold);
     }
 
     /// <summary>
@@ -74,8 +110,24 @@
             list.Counts[entry] = 0;
             return false;
         }
-        // The price and the own-make flag are read before the slot is emptied.
+        // The price is read before the slot is emptied.
         int gold = prices.Price(member, kind, slot, PriceFor.Sale);
+        bool ownMake = TakeOut(member, slot);
+        inventory.GiveGold(member, -1, gold);
+        if (!ownMake)
+        {
+            Stock(town, kind);
+        }
+        itemButton(Sold, kind);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the item out of the pack slot and the ready hands. True when it was the member's
+    /// own make.
+    /// </summary>
+    private static bool TakeOut(PartyMember member, int slot)
+    {
         InventoryItem item = member.Items[slot];
         bool ownMake = (item.Flags & OwnMake) != 0;
         (item.Id, item.Flags) = (0, (byte)(item.Flags & ~Worn));
@@ -93,13 +145,41 @@
         {
             member.Ready[Quiver] = NoSlot;
         }
+        return ownMake;
+    }
+
+    /// <summary>
+    /// Sells every listed pack item of the entry's kind for one payment and returns how many
+    /// were sold. As after a single sale, the list has to be filled again afterwards.
+    /// </summary>
+    public static int SellAlike(
+        ShopList list,
+        int[] slots,
+        int entry,
+        ShopList town,
+        PartyMember member,
+        ShopPrices prices,
+        IReadOnlyList<ItemKind> kinds,
+        Inventory inventory,
+        Action<int, int> itemButton)
+    {
+        // The whole lot is priced before any slot is emptied.
+        (int count, int gold) = PriceAlike(list, slots, entry, member, prices, kinds);
+        if (count == 0)
+        {
+            return 0;
+        }
+        short kind = list.Ids[entry];
+        for (int other = 0; other < PackSlots; other++)
+        {
+            if (list.Ids[other] == kind && !TakeOut(member, slots[other]))
+            {
+                Stock(town, kind);
+            }
+        }
         inventory.GiveGold(member, -1, gold);
-        if (!ownMake)
-        {
-            Stock(town, kind);
-        }
         itemButton(Sold, kind);
-        return true;
+        return count;
     }
 
     /// <summary>
